Code that starts an asynchronous task can only learn that it has finished by checking IsDone again and again, so every caller needs its own waiting coroutine. Let callers ask to be called back when a task finishes, including when they ask in the same expression that starts it. A task that is already finished should call back at once. Each request is answered once, in order, can be withdrawn beforehand, and one failing callback must not silence the others. For loading tasks, callers should be able to receive the loaded object directly, and optionally have a reported error delivered separately.

A task today ends in two steps inside Process: this.Done() sets isDone to true, and then this.OnDone() gives a subclass its moment. That second step is a protected virtual method, so only a class derived from ASyncTask can react to the end of the work. Anyone who merely holds a task has nothing to hook into and must look at IsDone until it turns true.

That is how the program lives with it now: AssetBundleManager contains a loop of the form while (!task.IsDone). A loop like that needs a coroutine around it, which needs a MonoBehaviour to run on, and each further caller that wants to know about the same task needs another. The task itself knows exactly when it is finished, so it is the natural place to tell others.

I add a method called WhenDone that takes an Action of ASyncTask. While isDone is false it adds the callback to a private delegate field, waiting. Once isDone is true it calls the callback straight away and stores nothing. Handing over the task as the argument lets one handler serve many tasks and gives it IsError and ErrorMessage without capturing a variable.

The immediate call matters more than it looks. The manager puts assets it already holds into its cache as new LoadAssetASyncObject(this, asset), and the comment on that constructor says it makes a finished task without running a coroutine. Process may never run for such an object, so a callback that was only stored would wait forever. I extend that comment to say that callbacks on such a task run at once, since this is the case most easily broken later.

A C# event would be the obvious alternative. I prefer a method, because a handler that fires in the middle of a += is surprising, while a method named WhenDone reads correctly for both the pending and the finished case. Making the task itself something a coroutine can yield on is another option, but it still forces every caller to own a coroutine, which is the awkwardness I want to remove.

The stored callbacks run after OnDone, not from Done. The existing comment says Done comes before OnDone so overrides see the task as done, and an override may well use OnDone to finish preparing its result. Notifying from Done would let outside code in ahead of that. Calling a new private NotifyDone as the last statement of Process keeps the present order of the two existing calls and puts outsiders behind the subclass.

There is a narrow window to be honest about. If an override of OnDone registers a callback itself, isDone is already true, so that callback runs at once, before OnDone has returned. The same holds for a subclass that calls Done early from its background work. I accept this because it agrees with what somebody polling IsDone would conclude at the same moment, and no callback is lost either way.

NotifyDone copies the field to a local and sets the field to null before calling anyone. This gives the once-only promise even if Run is used again on the same task, and it releases whatever the callbacks captured, which is worthwhile when a finished task stays in a cache. A callback that calls WhenDone again from inside its own call takes the immediate branch, so it cannot disturb the round in progress.

Tasks can be shared by callers that know nothing of each other, so a plain invocation of the combined delegate is not good enough: the first exception would skip everybody behind it. I go through the invocation list, catch per callback, and pass the exception to Debug.LogException so it still reaches the console. In the immediate branch of WhenDone there is nobody else to protect, so an exception there simply goes to the caller that registered.

Take a pending task with callbacks A and B registered in that order, where A throws. Under the present code there is no place to give A and B at all; when the background work ends, isDone becomes true, OnDone runs and nothing else happens. Under the new code the same end sets isDone to true, runs OnDone, calls A, logs its exception, then calls B, and leaves waiting null. If a callback C is registered afterwards, it runs inside the WhenDone call.

A caller may go away before the task does, for instance a screen that closes while its picture loads. RemoveWhenDone takes the callback out of the waiting delegate, and does nothing if it is not there. Removing B from within A comes too late, because the round has already taken its copy; that is ordinary delegate behaviour and I do not want to complicate it.

For LoadASyncObject the useful thing is the object, not the task, so WhenLoaded hands over ASyncObject. With one callback it always delivers, and after a failure the value is probably null for the reference types used here. With two callbacks it looks at IsError: if that is true the second one gets ErrorMessage, otherwise the first gets the object. A subclass that fails without reporting it through IsError still lands in the first one, so the comment says so. Because WhenLoaded wraps what it is given, it returns the wrapper, and that is what RemoveWhenDone needs in order to withdraw it.

The static Run gets a second form that takes a callback next to the task. It starts the task first and registers second: if the work should already be over by the time Run returns, WhenDone answers immediately and OnDone has already had its turn, and if not the callback waits. The existing one-argument form stays as it is, so ASyncTask.Run(new NullTask(this)) still binds to it and still returns the task. The file also needs the System namespace for Action and Exception; it fully qualifies UnityEngine.Object in the constructor I touch, and I have to make sure no bare Object is used anywhere, as that name would become ambiguous.

Tests should pin down that a callback on a pending task runs exactly once and after OnDone, that one on a finished wrapped asset runs before WhenDone returns, that order is kept and a throwing callback does not stop the next, and that a withdrawn callback stays silent, including one made by WhenLoaded. For the two-callback form, a subclass with IsError true should reach only the failure side. One limit remains and is written in the comment: if the MonoBehaviour is destroyed before the work ends, Process never gets to its last lines and no waiting callback runs.

@@ -4,12 +4,13 @@
 
 namespace AssetBundleUtility
 {
+	using System;
 	using System.Collections;
 	using UnityEngine;
 
     /// <summary>
     /// Run starts Process as a coroutine on the given MonoBehaviour. Process runs DoBackground to
-    /// its end, then sets IsDone and calls OnDone.
+    /// its end, then sets IsDone, calls OnDone and at last the callbacks registered with WhenDone.
     /// </summary>
     public class ASyncTask
     {
@@ -20,6 +21,11 @@
 		/// </summary>
 		private bool isDone;
 		private MonoBehaviour monoBehaviour;
+		/// <summary>
+		/// Callbacks to run when the task finishes. Null while nobody waits, and null again once
+		/// they have been taken by NotifyDone.
+		/// </summary>
+		private Action<ASyncTask> waiting;
 		
 		public ASyncTask (MonoBehaviour monoBehaviour)
 		{
@@ -73,6 +79,31 @@
 			{
 				return isDone;
 			}
+		}
+		
+		/// <summary>
+		/// Calls back with this task when it has finished, whether it succeeded or not; IsError
+		/// tells which. If IsDone is already true the callback runs before this method returns,
+		/// otherwise it runs after OnDone. Callbacks run once each, in the order they were given.
+		/// Waiting callbacks never run if the MonoBehaviour is destroyed before the work ends.
+		/// </summary>
+		public void WhenDone (Action<ASyncTask> callback)
+		{
+			if (isDone)
+			{
+				callback(this);
+				return;
+			}
+			waiting += callback;
+		}
+		
+		/// <summary>
+		/// Withdraws a callback given to WhenDone, for a caller that goes away before the task
+		/// finishes. Does nothing if the callback is not waiting.
+		/// </summary>
+		public void RemoveWhenDone (Action<ASyncTask> callback)
+		{
+			waiting -= callback;
 		}
 		
 		protected void Done ()
@@ -95,7 +126,35 @@
 			// finished, not succeeded. Done comes before OnDone so overrides see the task as done.
 			this.Done();
 			this.OnDone();
-		}
+			this.NotifyDone();
+		}
+		
+		/// <summary>
+		/// Runs the waiting callbacks. They may belong to unrelated callers sharing this task, so
+		/// an exception in one is logged and the rest still run.
+		/// </summary>
+		private void NotifyDone ()
+		{
+			if (waiting == null)
+			{
+				return;
+			}
+			// Cleared first, so no callback runs twice and a cached task does not keep them alive.
+			Action<ASyncTask> callbacks = waiting;
+			waiting = null;
+			foreach (Action<ASyncTask> callback in callbacks.GetInvocationList())
+			{
+				try
+				{
+					callback(this);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
+		
 		protected virtual IEnumerator DoBackground ()
 		{
 			yield break;
@@ -111,6 +170,18 @@
 		public static ASyncTask Run(ASyncTask task)
 		{
 			task.Run();
+			return task;
+		}
+		
+		/// <summary>
+		/// Starts the task, registers the callback with WhenDone and returns the task.
+		/// </summary>
+		public static ASyncTask Run(ASyncTask task, Action<ASyncTask> callback)
+		{
+			// Started first, so a task that finishes within Run has been through OnDone by the
+			// time the callback sees it.
+			task.Run();
+			task.WhenDone(callback);
 			return task;
 		}
 	}
@@ -159,6 +230,41 @@
 		{
 			return ASyncObject;
 		}
+
+		/// <summary>
+		/// Like WhenDone, but hands over the loaded object. It is called after a failure too, with
+		/// whatever the subclass left in ASyncObject.
+		/// </summary>
+		/// <returns>The callback to pass to RemoveWhenDone to withdraw the request.</returns>
+		public Action<ASyncTask> WhenLoaded(Action<T> loaded)
+		{
+			Action<ASyncTask> callback = delegate (ASyncTask task)
+			{
+				loaded(ASyncObject);
+			};
+			WhenDone(callback);
+			return callback;
+		}
+
+		/// <summary>
+		/// Calls loaded with the object, or failed with ErrorMessage when IsError is true. A
+		/// failure that the subclass does not report through IsError still goes to loaded.
+		/// </summary>
+		/// <returns>The callback to pass to RemoveWhenDone to withdraw the request.</returns>
+		public Action<ASyncTask> WhenLoaded(Action<T> loaded, Action<string> failed)
+		{
+			Action<ASyncTask> callback = delegate (ASyncTask task)
+			{
+				if (task.IsError)
+				{
+					failed(task.ErrorMessage);
+					return;
+				}
+				loaded(ASyncObject);
+			};
+			WhenDone(callback);
+			return callback;
+		}
 	}
 
 
@@ -172,7 +278,7 @@
 		}
 		/// <summary>
 		/// Wraps an asset already in hand as a finished task without running a coroutine, so
-		/// synchronous loads can use the same asset cache.
+		/// synchronous loads can use the same asset cache. Callbacks registered on it run at once.
 		/// </summary>
 		public LoadAssetASyncObject(MonoBehaviour monoBehaviour, UnityEngine.Object asset) : base(monoBehaviour)
 		{
